When a received frame cannot be turned into an XML document, all a caller learns is that it is not valid. A frame with no characters, a frame whose first character is NUL and a frame with broken markup all look the same, and the parser's own explanation is thrown away. Whoever handles a bad frame needs to tell a silent device from a garbled answer. Let a frame say, in readable text, why it holds no document, and say nothing when it does hold one. Construction must still never throw for a bad frame, and validity must be judged as it is today.

The constructor of XmlFrame has three ways to end without a document. The array is null or has length zero, so the outer condition fails. The cleaned text is empty, so the inner condition fails. Or something throws, most likely LoadXml, and the bare catch sets my_xml_doc to null. After any of these, is_valid_xml is false and nothing else about the outcome survives. The parser had a precise complaint in the third case, and the catch drops it without even naming the exception.

The three endings mean different things to whoever handles the frame. No characters probably points at a link or timeout problem, a leading NUL at a buffer that was never filled, and a parse failure at a truncated or corrupted answer. A caller could rebuild the first two from the raw characters, but only by repeating the cleaning rules. The third would need a second parse of the same text. The constructor already knows the answer at the moment it gives up, so that is where it should be kept.

I record a text rather than let the exception out. Throwing from the constructor would break every place that builds a frame and then asks is_valid_xml, and that pattern is clearly the intended one. Keeping the exception object itself is another option, but two of the three endings have no exception, so callers would face a null that means either success or one of two quiet failures. A string covers all three uniformly. It is empty for a good frame, so it never needs a null check.

The two quiet endings get public constants, REASON_NO_CHARACTERS and REASON_STARTS_WITH_NUL, so that code can compare against them without copying literals. For the third I take ex.Message as it stands. That wording belongs to the framework and may vary with its version or language, so it is for people to read and not for code to match. The second constant can be that specific because cleaning cuts at the first NUL: a non-empty array only cleans to nothing when its very first character is NUL.

Some inputs make this concrete. An empty array gives is_valid_xml false today and nothing more; with the change invalid_reason is "no characters received". The two characters NUL and 'a' also give only false today, and will give "frame starts with NUL". The text "<a><b></a>" reaches LoadXml, throws and ends with a null document now; afterwards the document is still null, but invalid_reason carries the parser's message about the mismatched tag. The text "<a/>" loads both before and after, and its reason stays the empty string.

One trap is worth writing down where callers will read it. The header comment says the constructor parses a cleaned copy with newlines expanded, so a line number in the parser's message counts in that copy and not in the raw frame. For a frame with bare newlines the reported line is probably higher than the one a person counts in the raw text. Translating it back would mean parsing message text or mapping positions through the cleaning step, which is too much for a diagnostic, so the property's comment simply states it.

The new field starts as String.Empty and the constructor only writes it on a failing path, so success needs no extra statement. It is protected, like the document field beside it. XmlReply derives from XmlFrame and therefore inherits the new property; if some subclass clears the document later, it can set a matching reason too. That remains to be checked, as does any subclass member that happens to share the name. The GeneratesValidXml call in reply.cs goes through a static method with its own result and is unaffected.

Tests should pin down both sides: the reason is empty exactly when is_valid_xml is true after construction. A null array and an empty one should both give the first constant, and a leading NUL the second. Malformed markup should give a non-empty text that is neither constant, without asserting its wording. A frame with valid XML followed by a NUL and junk should still load and give an empty reason, since the junk is cut off before parsing.

@@ -2,7 +2,8 @@
  * Turns a received character frame into an XmlDocument and offers typed parsing of its nodes to
  * subclasses. The constructor keeps the raw characters, cleans a copy (cut at the first NUL,
  * newline expansion) and parses that; on any failure the document stays null, which is_valid_xml
- * reports. The ParseNode overloads convert one node's text; the ParsePath overloads select a path
+ * reports and invalid_reason explains.
+ * The ParseNode overloads convert one node's text; the ParsePath overloads select a path
  * on the stored document and parse it only when exactly one node matches. The static
  * GeneratesValidXml checks arbitrary text for XML independently of any instance.
  */
@@ -21,6 +22,14 @@
         /// Searched from the end by GeneratesValidXml to find where the XML starts.
         /// </summary>
         public const string XML_START = "<?xml";
+        /// <summary>
+        /// invalid_reason of a frame built from a null or empty array.
+        /// </summary>
+        public const string REASON_NO_CHARACTERS = "no characters received";
+        /// <summary>
+        /// invalid_reason of a frame that has characters, but none before the first NUL.
+        /// </summary>
+        public const string REASON_STARTS_WITH_NUL = "frame starts with NUL";
 
         /// <summary>
         /// The raw frame as received, never cleaned; ToString and subclasses such as XmlReply's
@@ -29,6 +38,10 @@
         protected char[] my_frame_bytes;
         protected XmlDocument my_xml_doc;
         /// <summary>
+        /// Written by the constructor only when it leaves my_xml_doc null.
+        /// </summary>
+        protected string my_invalid_reason = String.Empty;
+        /// <summary>
         /// A fixed format object, so numeric parsing does not follow the machine's culture.
         /// </summary>
         protected NumberFormatInfo _number_format = new NumberFormatInfo { NumberGroupSeparator = "." };
@@ -38,6 +51,16 @@
             get { return (my_xml_doc != null); }
         }
 
+        /// <summary>
+        /// Why the frame could not be parsed: one of the REASON_ constants or the message of the
+        /// exception that stopped the parsing; empty for a valid frame. A line or position in such
+        /// a message counts in the cleaned text, so it can differ from the raw frame.
+        /// </summary>
+        public string invalid_reason
+        {
+            get { return my_invalid_reason; }
+        }
+
         public XmlDocument xml_doc
         {
             get { return my_xml_doc; }
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Any exception while cleaning or loading is swallowed and leaves my_xml_doc null.
+        /// Any exception while cleaning or loading is caught and leaves my_xml_doc null; only its
+        /// message is kept, for invalid_reason.
         /// </summary>
         internal XmlFrame(char[] answer)
         {
@@ -65,10 +89,19 @@
                         my_xml_doc = new XmlDocument();
                         my_xml_doc.LoadXml(frame_string);
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        my_invalid_reason = REASON_STARTS_WITH_NUL;
+                    }
+                }
+                else
+                {
+                    my_invalid_reason = REASON_NO_CHARACTERS;
+                }
+            }
+            catch (Exception ex)
+            {
+                my_invalid_reason = ex.Message;
                 my_xml_doc = null;
             }
         }
